The weak event manager for interaction messages carries more code than its job needs. Starting and stopping listening repeat the same source check and the same handler construction, the handler only passes its arguments on, the lookup of the active instance spells out the manager's type several times and goes through a spare variable, and the constructor is empty. Subscribing and unsubscribing have to stay mirror images, so each repetition is a place where they can drift apart. Simplify this so each decision is written once, with no change in behaviour for existing users of the manager.

The class has a narrow job: hold one active manager per type, attach to a messenger's Raised event when listening starts, detach when it stops, and hand each raised event on for weak delivery. The present code does all of that correctly. What bothers me is how often it says the same thing, and that the repetition sits where the two halves must agree.

StartListening and StopListening are the clearest case. Each casts source to InteractionMessenger with as, checks the result against null, and then builds a new EventHandler of InteractionMessageRaisedEventArgs around Messenger_Raised. The only real difference is += in one and -= in the other. If someone changed the handler or the check in one and forgot the other, the removal would quietly stop matching the addition and the manager would stay attached to the messenger.

Messenger_Raised is the second layer. Its body is a single call to DeliverEvent with the same sender and the same e. DeliverEvent comes from WeakEventManager and takes an object and an EventArgs, and the existing call already shows that InteractionMessageRaisedEventArgs converts to that. C# lets a method with a less specific parameter type be used for a more specific delegate, so DeliverEvent can be attached to Raised directly and the forwarding method has nothing left to do.

For the shared check I want one private helper that takes the source and an Action over InteractionMessenger, and runs the action only if the source really is a messenger. Each override then becomes one line that states its own operator. I considered a single method with a boolean saying whether to subscribe, but that puts an if around += and -= and makes the call sites read as true and false. Passing the operation keeps the direction visible in the override where a reader looks for it.

The lambdas do raise one question: does the removal still find what was added? It does. The lambda is only the wrapper that runs immediately; what goes into Raised is a delegate over this.DeliverEvent. Delegates compare by target and method, not by reference, so the one built in StopListening equals the one built earlier in StartListening as long as the manager instance is the same. The present code relies on exactly the same rule, since it also constructs a fresh EventHandler each time.

Take a messenger m as source. Today StartListening casts it, finds it non-null and adds a delegate to Messenger_Raised; when m raises with arguments e, Messenger_Raised runs and calls DeliverEvent(m, e). Afterwards the helper casts m, runs the action, and Raised holds a delegate to DeliverEvent itself, so the same raise calls DeliverEvent(m, e) with one step fewer. Stopping removes that delegate in both versions. The only trace of the difference is a shorter call stack in a debugger.

Now take a source that is not a messenger, say a plain string, or null. Today the as cast gives null, the if is skipped and nothing happens, with no exception. I keep the as and the null test inside the helper, so the outcome is the same silent return. Turning it into a hard cast would be shorter still, but a string would then throw InvalidCastException, and that is a change in behaviour this work should not make.

In the CurrentManager getter, typeof(InteractionMessageRaisedEventManager) appears once for the lookup and once for the registration, and the looked-up value first lands in an object variable before being cast. Those two keys must be identical, otherwise each read would miss and register another instance. I put the type in one static readonly field and cast the lookup result directly. With nothing registered, the lookup yields null, a new manager is created and stored under the key; on the next read the same instance comes back. Both hold before and after.

The explicit constructor is public, takes nothing and does nothing, which is precisely what the compiler supplies for a non-abstract class without one. Leaving it out keeps the creation inside the getter compiling, and any other creation elsewhere too. InteractionMessageRaisedEventListener compares the managerType it receives with typeof(InteractionMessageRaisedEventManager); the class keeps its name and remains the concrete type of the instance, so that comparison gives the same answer. Messenger_Raised is private, so nothing outside the class can depend on it by name in ordinary code.

No new import is needed, because Action and Type live in System alongside EventHandler. A test worth having would start listening on a messenger, raise once and expect one delivery with the original sender and arguments, then stop, raise again and expect none; that pins the matching of the two delegates, which is the one thing here that could fail without a compile error. A second would read CurrentManager twice on the same thread and expect the same instance. A source of the wrong type is harder to reach because the overrides are protected, but a small check through reflection could confirm that it is still ignored.

@@ -10,11 +10,9 @@
     internal class InteractionMessageRaisedEventManager : WeakEventManager
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="InteractionMessageRaisedEventManager"/> class.
+        /// The type under which the active instance is registered.
         /// </summary>
-        public InteractionMessageRaisedEventManager()
-        {
-        }
+        private static readonly Type ManagerType = typeof(InteractionMessageRaisedEventManager);
 
         /// <summary>
         /// Gets the active instance.
@@ -23,12 +21,11 @@
         {
             get
             {
-                object getManager = GetCurrentManager(typeof(InteractionMessageRaisedEventManager));
-                InteractionMessageRaisedEventManager manager = getManager as InteractionMessageRaisedEventManager;
+                InteractionMessageRaisedEventManager manager = GetCurrentManager(ManagerType) as InteractionMessageRaisedEventManager;
                 if (manager == null)
                 {
                     manager = new InteractionMessageRaisedEventManager();
-                    SetCurrentManager(typeof(InteractionMessageRaisedEventManager), manager);
+                    SetCurrentManager(ManagerType, manager);
                 }
 
                 return manager;
@@ -61,11 +58,7 @@
         /// <param name="source">source.</param>
         protected override void StartListening(object source)
         {
-            InteractionMessenger messenger = source as InteractionMessenger;
-            if (messenger != null)
-            {
-                messenger.Raised += new EventHandler<InteractionMessageRaisedEventArgs>(this.Messenger_Raised);
-            }
+            ApplyToMessenger(source, messenger => messenger.Raised += this.DeliverEvent);
         }
 
         /// <summary>
@@ -74,21 +67,22 @@
         /// <param name="source">source.</param>
         protected override void StopListening(object source)
         {
+            ApplyToMessenger(source, messenger => messenger.Raised -= this.DeliverEvent);
+        }
+
+        /// <summary>
+        /// Runs the action on the source if it is an InteractionMessenger.
+        /// Any other source is ignored.
+        /// </summary>
+        /// <param name="source">source.</param>
+        /// <param name="action">The action to run on the messenger.</param>
+        private static void ApplyToMessenger(object source, Action<InteractionMessenger> action)
+        {
             InteractionMessenger messenger = source as InteractionMessenger;
             if (messenger != null)
             {
-                messenger.Raised -= new EventHandler<InteractionMessageRaisedEventArgs>(this.Messenger_Raised);
+                action(messenger);
             }
-        }
-
-        /// <summary>
-        /// Messenger_Raised.
-        /// </summary>
-        /// <param name="sender">sender.</param>
-        /// <param name="e">Event Args.</param>
-        private void Messenger_Raised(object sender, InteractionMessageRaisedEventArgs e)
-        {
-            this.DeliverEvent(sender, e);
         }
     }
 }
